The card lookup popup gives the view too little to show what is going on. A pull-to-refresh spinner stops before the fresh cards arrive. A failed first load looks the same as a board with no cards, and the user cannot retry except by pulling to refresh. The view has no way to show that more cards are loading at the bottom of the list, or whether more pages remain. The popup should expose that state. The spinner should run until page 1 has arrived, and a failed first load should offer a retry.

Today the popup's loading state is spread over a few private fields and flags. `_lastLoadedCount` holds the size of the last page that loaded. `_nextPageToLoad` is the page the next threshold call will request. `IsBusy`, `IsRefreshing` and `DisplayNoData` are the only state flags a view can bind to. The threshold command's predicate is `_lastLoadedCount == 20`, a private comparison against a bare number. Nothing outside the class can see it and nothing signals when it flips.

The refresh handler has a real bug that the code itself documents. `InitializeCardList` is `async void`, so the refresh lambda calls it, gets control back at the first await inside `LoadCards`, and then sets `IsRefreshing = false` at once. The spinner therefore disappears while the request to the card service is still in flight. The fix is for the refresh to await the reload. That needs a Task-returning version of the initialisation. I call it `InitializeCardListAsync`, and the refresh command becomes an async lambda that awaits it before clearing `IsRefreshing`. The constructor still cannot await, so `InitializeCardList` stays as a thin `async void` wrapper around the new method. Construction keeps behaving as before: loading starts and `CardViewModels` is set when the response arrives. An exception from the service still reaches an async void method, as it does now.

The second gap is the failure case. When page 1 fails, `LoadCards` shows the service's messages and sets `DisplayNoData` to true, which is exactly what an empty board produces. A view cannot tell "this board has no cards" from "loading failed". The only way back is pull-to-refresh, which is not obvious in a popup. I add a bindable `HasLoadError`. It becomes true only when the first page fails and is reset at the start of every reload. I also add `RetryCardsCommand`, which reloads page 1 the same way refresh does but without touching the refresh spinner. It does nothing while `IsBusy` is set, the same guard the other two commands use.

I deliberately leave `DisplayNoData` true on a failed first page. The existing page probably binds its empty-state message to that flag, and this change is confined to the view model. If I turned it off on failure, the current page would show a blank popup until its layout is updated. `HasLoadError` is therefore additive. A view that wants a distinct error state with a retry button can hide the empty-state text when `HasLoadError` is set. A view that ignores it behaves exactly as today.

Paging moves from `_lastLoadedCount` to a bindable `HasMoreCards`. Its value follows what the old comparison produced. The reset in the initialisation sets it false, as `_lastLoadedCount = 0` did. An empty page sets it false. A successful page sets it to `response.Value.Count == PageSize`. A failed page leaves it unchanged, so the threshold command can retry the same page on the next scroll, as it can now. `PageSize` is a private constant of 20, so the number lives in one named place instead of inside a lambda. The threshold predicate becomes `() => HasMoreCards`.

Because `HasMoreCards` is now a property, its setter can call `ThresholdReachedCommand?.ChangeCanExecute()`. Bindings that cache `CanExecute` then learn when paging stops or resumes. The null-conditional covers any setter call before the command is assigned. In practice the first call comes from the reset, which runs after all commands are wired. The setter raises the event even when the value does not change. That costs one extra re-query of a trivial predicate, and I prefer it to depending on a return value from `SetProperty`.

For the bottom of the list I add `IsLoadingMore`. The threshold command sets it before requesting the next page and clears it in a `finally`, so a footer indicator cannot get stuck if the append throws. The command still returns immediately when `IsBusy` is set, so `IsLoadingMore` is never raised during the initial load or a refresh. It describes only the append, which is what a footer needs. The initial load is still covered by `IsBusy`.

A board with 25 cards shows how the paging maps over. Under the present lines, page 1 returns 20 rows, `_lastLoadedCount` becomes 20 and `_nextPageToLoad` becomes 2. The predicate allows the threshold, page 2 returns 5, and `_lastLoadedCount` becomes 5, which stops paging. Under the new lines the same responses set `HasMoreCards` to true after page 1 and to false after page 2. `_nextPageToLoad` moves from 1 to 2 to 3 exactly as before, and `CanExecuteChanged` is raised each time the flag is assigned. A board with exactly 20 cards still asks for page 2. That page comes back empty, which sets `HasMoreCards` false, leaves `DisplayNoData` false because it is not page 1, and advances `_nextPageToLoad` to 3 as today.

A failing first load behaves as follows. Today the collection becomes empty, `DisplayNoData` is true and `IsBusy` is false, and apart from the service messages there is no other signal. With the new lines the same happens, and `HasLoadError` is also true. Executing the retry command resets `HasLoadError` to false, which hides any error UI while the request runs. It then reloads page 1. If that succeeds, `DisplayNoData` goes false and the rows appear. A failure on page 2 still shows the service messages and leaves `HasLoadError` false. The list already holds page 1 and the threshold can try again.

Refresh while busy keeps its current behaviour: it stops the spinner and returns without reloading. When not busy, the spinner now stays on until `InitializeCardListAsync` completes, which includes the service call and the swap of `CardViewModels`. Because `IsBusy` is set synchronously in `LoadCards` before its first await, a threshold or retry fired during that window still does nothing. The new awaiting does not create overlapping loads.

Selection is untouched. `ExecuteSelectCard` still ignores non-card arguments and dirty rows, hides the top popup, then calls the listener. The test that drives `SelectCardCommand` and the page that constructs the view model with listener, service, navigation and board id keep compiling and behaving the same. `CardViewModels` still stays null until the first response arrives.

Some comments have to follow the code. The header summary gains the spinner, retry and loading-more behaviour. The comment above the refresh handler no longer describes the early `IsRefreshing = false`. The threshold comment now refers to `HasMoreCards` and `PageSize`. The `_lastLoadedCount` comment in `LoadCards` becomes a comment about `HasMoreCards` being left alone on failure.

A test should fake `ICardService` with a controllable task. It should check that `IsRefreshing` stays true after the refresh command runs and until the fake completes, and is false afterwards. It should check that `HasMoreCards` is true after a page of 20 and false after a page of 5 or 0, and that `ThresholdReachedCommand.CanExecuteChanged` fires. It should check that `HasLoadError` is true only when page 1 fails, that it is cleared by the retry command, and that `IsLoadingMore` is true only while the threshold's request is pending.

@@ -1,9 +1,11 @@
 /*
  * Backs a popup that pages through the cards of one board and reports the chosen card to a
  * listener. The constructor wires the commands and starts loading page 1. LoadCards requests one
- * page from the card service, maps it to lookup rows, and updates the paging fields and the busy
- * and empty-state flags. Refresh replaces the collection with page 1, the threshold command
- * appends the next page, and selection hides the top popup and then calls the listener.
+ * page from the card service, maps it to lookup rows, and updates the paging fields and the busy,
+ * empty-state, load-error and more-cards flags. Refresh replaces the collection with page 1 and
+ * keeps the spinner running until it arrives, retry does the same after a failed first load, the
+ * threshold command appends the next page while flagging that more are loading, and selection
+ * hides the top popup and then calls the listener.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -51,11 +53,54 @@
         }
 
         /// <summary>
-        /// _nextPageToLoad moves forward after every successful response, and _lastLoadedCount is
-        /// the size of the last page that loaded.
-        /// </summary>
-        private int _lastLoadedCount;
+        /// Number of cards the service returns for a full page. A page of exactly this size
+        /// means another page may follow.
+        /// </summary>
+        private const int PageSize = 20;
+
+        /// <summary>
+        /// _nextPageToLoad moves forward after every successful response.
+        /// </summary>
         private int _nextPageToLoad;
+
+        private bool _hasMoreCards;
+        /// <summary>
+        /// True after a page of exactly PageSize cards loaded. A reset, an empty page or a short
+        /// page clears it, and a failed page leaves it unchanged.
+        /// </summary>
+        public bool HasMoreCards
+        {
+            get => _hasMoreCards;
+
+            set
+            {
+                SetProperty(ref _hasMoreCards, value);
+                ThresholdReachedCommand?.ChangeCanExecute();
+            }
+        }
+
+        private bool _isLoadingMore;
+        /// <summary>
+        /// True while the threshold command is appending the next page.
+        /// </summary>
+        public bool IsLoadingMore
+        {
+            get => _isLoadingMore;
+
+            set => SetProperty(ref _isLoadingMore, value);
+        }
+
+        private bool _hasLoadError;
+        /// <summary>
+        /// True when the first page failed to load, as opposed to a board that has no cards.
+        /// Cleared whenever page 1 is requested again.
+        /// </summary>
+        public bool HasLoadError
+        {
+            get => _hasLoadError;
+
+            set => SetProperty(ref _hasLoadError, value);
+        }
 
         private ObservableCollection<LookupCardViewModel> _cardViewModels;
         public ObservableCollection<LookupCardViewModel> CardViewModels
@@ -77,8 +122,8 @@
 
             SelectCardCommand = new RelayCommand(ExecuteSelectCard);
             // Pull-to-refresh handler: while busy it only stops the spinner, otherwise it reloads
-            // from page 1.
-            RefreshCardsCommand = new Command(() =>
+            // from page 1 and keeps the spinner running until that page has arrived.
+            RefreshCardsCommand = new Command(async () =>
             {
                 if (IsBusy)
                 {
@@ -86,24 +131,39 @@
                     return;
                 }
 
-                InitializeCardList();
-                // InitializeCardList is async void, so this line runs once the load hits its first
-                // await, not when the cards arrive.
+                await InitializeCardListAsync();
                 IsRefreshing = false;
             });
-            // Appends the next page of cards. The predicate allows it only after a page of exactly
-            // 20, so 20 cards on page 1 allows page 2, and 5 cards on page 2 stops paging.
+            // Appends the next page of cards. The predicate allows it only while HasMoreCards is
+            // set, which happens after a page of exactly PageSize cards, so 20 cards on page 1
+            // allows page 2, and 5 cards on page 2 stops paging.
             ThresholdReachedCommand = new Command(async () =>
             {
                 // If is busy, do nothing
                 if (IsBusy)
                     return;
 
-                // Add retrieved items to cards list
-                foreach (var card in await LoadCards(_nextPageToLoad))
-                    CardViewModels.Add(card);
-
-            }, () => (_lastLoadedCount == 20));
+                IsLoadingMore = true;
+                try
+                {
+                    // Add retrieved items to cards list
+                    foreach (var card in await LoadCards(_nextPageToLoad))
+                        CardViewModels.Add(card);
+                }
+                finally
+                {
+                    IsLoadingMore = false;
+                }
+            }, () => HasMoreCards);
+            // Reloads page 1 after a failed first load, without touching the pull-to-refresh
+            // spinner. While busy it does nothing.
+            RetryCardsCommand = new Command(async () =>
+            {
+                if (IsBusy)
+                    return;
+
+                await InitializeCardListAsync();
+            });
 
             // Loading starts during construction, and CardViewModels is set when the response
             // arrives.
@@ -115,12 +175,22 @@
         #region Methods
 
         /// <summary>
-        /// Resets paging to page 1 and swaps in a new collection with that page.
+        /// Starts the first load from the constructor, where the load cannot be awaited.
         /// </summary>
         private async void InitializeCardList()
         {
+            await InitializeCardListAsync();
+        }
+
+        /// <summary>
+        /// Resets paging to page 1, clears any earlier load error and swaps in a new collection
+        /// with that page. Completes once the collection has been replaced.
+        /// </summary>
+        private async Task InitializeCardListAsync()
+        {
             _nextPageToLoad = 1;
-            _lastLoadedCount = 0;
+            HasMoreCards = false;
+            HasLoadError = false;
             CardViewModels = await LoadCards(_nextPageToLoad);
         }
         /// <summary>
@@ -140,8 +210,9 @@
             {
                 _navigationService.DisplayMessage(response.GetErrorMessages());
                 IsBusy = false;
-                // Only a failing first page turns on the empty state.
+                // Only a failing first page turns on the empty state and the load error.
                 DisplayNoData = pageToLoad == 1;
+                HasLoadError = pageToLoad == 1;
                 return new ObservableCollection<LookupCardViewModel>();
             }
 
@@ -149,14 +220,15 @@
             _nextPageToLoad++;
             if (response.Value.Count == 0)
             {
-                _lastLoadedCount = 0;
+                HasMoreCards = false;
                 IsBusy = false;
                 DisplayNoData = pageToLoad == 1;
                 return new ObservableCollection<LookupCardViewModel>();
             }
 
-            // Left unchanged on failure, so the threshold check uses the last page that loaded.
-            _lastLoadedCount = response.Value.Count;
+            // Left unchanged on failure, so a failed next page can still be retried by the
+            // threshold command.
+            HasMoreCards = response.Value.Count == PageSize;
             IsBusy = false;
             DisplayNoData = false;
             // Uses MapModelToLookupViewModel, so the rows carry the name and sequence number the
@@ -185,6 +257,12 @@
             set => SetProperty(ref _thresholdReachedCommand, value);
         }
 
+        public Command RetryCardsCommand
+        {
+            get => _retryCardsCommand;
+            set => SetProperty(ref _retryCardsCommand, value);
+        }
+
         /// <summary>
         /// Non-card arguments are ignored. IsDirty blocks a second selection of the same row.
         /// </summary>
@@ -206,6 +284,7 @@
         private RelayCommand _selectCardCommand;
         private Command _refreshCardsCommand;
         private Command _thresholdReachedCommand;
+        private Command _retryCardsCommand;
         #endregion
     }
 }
